The two-choice solution popup can only be answered by pressing one of its two on-screen buttons. Pressing Enter or Escape, or the back button on Android, does nothing while it waits. Let Enter validate and Escape or back cancel, with the same outcome as the matching button. A key press that coincides with the popup opening must not answer it, and a button choice already made must stand.

The popup waits on a single value. `StartAction` sets `m_Result` to 0, meaning no choice yet, and `DoAction` acts only once that value is non-zero: positive means validate, negative means cancel. The only thing set up here to supply an answer is the pair of buttons handed to `ButtonMgr`, so the keyboard has no way in. With Enter pressed and no button touched, `m_Result` is still 0 when `DoAction` tests it, and the popup keeps waiting. Unity reports Android's back button as `KeyCode.Escape`, so one check covers both desktop and Android.

I want the keys to feed the same value rather than call the callbacks themselves. `DoAction` already turns the sign of `m_Result` into a choice and makes sure it fires once, so a second route to the callbacks would have to repeat that guarantee. A small private method returns 1, -1 or 0, and `DoAction` stores it just before its existing test. Enter pressed on a later frame therefore gives 1, and Escape gives -1, both handled in that same call. With no key pressed the method gives 0 and the popup waits as it does today.

The other natural spot is the GUI pass, reading `KeyDown` events there. Those repeat while a key is held, so a key held from before the popup appeared could answer it. `Input.GetKeyDown` is true only for the frame in which the key goes down, which suits a yes-or-no question better. It does rely on `DoAction` running every rendered frame; that is probably how the action manager drives it, but it needs checking, because a slower caller could miss a press.

The opening frame needs care. If a key press leads to the popup being started and `DoAction` runs in the same frame, `GetKeyDown` is still true and the popup would vanish before anyone reads it. I record `Time.frameCount` in `StartAction` and ignore keys on that frame: started on frame 200, an Enter seen on frame 200 gives 0, while a fresh one on frame 201 gives 1. The keys are read only while `m_Result` is 0, so a button choice already stored is kept. If Escape and Enter land on the same frame, Escape wins, since cancelling is the safer reading.

The constructor is untouched, so the replay prompt and the show-solution prompt both gain the keys without any change on their side. What remains to check is whether the help screen also listens for Escape, as one press could then cancel the popup and act on the screen behind it. Tests should pin down one validate callback for Enter, one cancel callback for Escape, no answer on the opening frame, and a stored button result surviving an opposite key.

@@ -23,6 +23,8 @@
 	public Button m_BtCancel;
 
 	public int m_Result;
+
+	private int m_StartFrame;
 
 	public bool RecomputeStringSize;
 
@@ -81,6 +83,27 @@
 		this.m_DoAction = true;
 		// Zero means no choice yet.
 		this.m_Result = 0;
+		this.m_StartFrame = Time.frameCount;
+	}
+
+	// Returns the choice made on the keyboard this frame, with the same meaning as m_Result.
+	// Unity reports Android's back button as Escape. Cancel wins if both keys go down together.
+	private int ReadKeyChoice()
+	{
+		// A key that went down on the opening frame was not meant as an answer to the popup.
+		if (Time.frameCount == this.m_StartFrame)
+		{
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public override bool DoAction()
@@ -91,6 +114,11 @@
 			return false;
 		}
 		ActionBlockInput.ForceBlockInput();
+		// The keyboard is only read while no button has been chosen.
+		if (this.m_Result == 0)
+		{
+			this.m_Result = this.ReadKeyChoice();
+		}
 		// A positive result means validate and a negative one means cancel; clearing m_DoAction
 		// means the callback fires only once.
 		if (this.m_Result != 0)
